The interactivity controller picks its behavior once, when it is built, from the item's master filter mode and drill-down setting. If either setting changes later, the controller keeps acting on the old choice. The buttons it reports, the way it reacts to clicks and the master filter values it returns all stay stale until the view model rebuilds the whole controller. Callers need a way to bring the controller in line with the item's current settings. That way must leave no stale selection behind, must not lose the data already loaded, and must leave filter elements alone.

At present the constructor reads five settings from the DataDashboardItem. For combo box, list box and tree view items it builds a FilterElementInteractivityBehavior. Every other type goes through CreateInteractivityBehavior, which uses the master filter mode and the drill-down flag to pick one of six classes. The result goes into a readonly field, and a lambda that forwards DrillDownPerformed to SetDrillDownState is attached to it. All other members forward to that single field. The controller has no memory of which settings it used and keeps no reference to the item, the client or the target axis after construction, so it cannot build a different behavior even if asked.

That is the gap. A dashboard designer can switch an item from Single to Multiple master filtering, or turn drill-down on, while the item is shown. The behavior is fixed, so IsMultiSelectButtonVisible, IsDrillUpButtonEnabled and the rest keep reporting what the old class reports. ProcessMouseClick keeps applying the old selection rules. The only cure today is to throw the controller away. The view models create it in one place each, and the map and treemap controllers derive from it and forward clicks through base.ProcessMouseClick. Recreating the object therefore means recreating the right subclass and re-wiring it, which is a burden on every owner.

I want a public method that re-reads MasterFilterMode and IsDrillDownEnabled from the item. When they differ from the settings the current behavior was built with, it builds a new behavior through the existing CreateInteractivityBehavior. It returns true when it replaced the behavior and false when nothing had to change. Because it lives on the base controller, the map and treemap subclasses get it for free. Their ProcessMouseClick overrides still end in base.ProcessMouseClick, which now reaches whichever behavior is current.

To do that, the controller has to keep what it was given. I store the IInteractivityClient, the target axis and the item in readonly fields with names that are unlikely to clash with anything the base class exposes. I also keep the applied master filter mode and drill-down flag. Item name, selection dimensions and element container are read from the item again at replacement time, so any change to them since construction is picked up too. The behavior field itself loses its readonly modifier, and the comment that promised the same behavior for the controller's lifetime has to be rewritten. So do the comment on the InteractivityBehavior property and the header comment at the top of the class.

Filter elements are the case I deliberately leave alone. Their behavior is built from the item itself rather than from the mode and drill-down pair. The filter element view model also pushes tuples into it through InteractivityBehavior.SetFilterElementsTuples, so swapping it would throw away state the view model believes is there. The constructor's switch already knows when it takes that branch, so I record a readonly flag right there, and the new method returns false at once for such items. Reusing the switch's own decision avoids repeating the three type strings in a second place.

The event subscription is the subtle part. The current handler is an anonymous lambda, so it cannot be detached from the old behavior. I would rather not spell out the delegate or event args type just to name a handler. Instead I move the subscription into a small helper that captures the behavior it is attached to and only calls SetDrillDownState when that behavior is still the current one. A replaced behavior may then still raise DrillDownPerformed, but its events are ignored. The helper is called from the constructor after the field has been assigned, so for the first behavior the check always passes and construction behaves exactly as before.

Two pieces of state would otherwise be lost or left dangling when the behavior is swapped. The first is data. OnDataLoaded hands the MultiDimensionalData only to the behavior, so a fresh behavior would know nothing until the next load. I keep the last data passed in and replay it into the new behavior right after creating it. When nothing has been loaded yet, the replay is skipped. The second is a selection made under the old mode. Before switching, if the old behavior reports IsClearMasterFilterButtonEnabled, I call its ClearMasterFilter. That probably goes through the client and removes the filter from the other items, so no filter remains applied that the new behavior can neither show nor clear.

I considered other ways. Rebuilding the controller from outside pushes the subclass choice onto every owner and loses the data already loaded. Reading MasterFilterMode on every forwarded call and choosing on the fly would throw away selection state on each access. A mutable controller with one explicit update point keeps the fixed-per-lifetime model between updates and makes the moment of change visible to the caller.

Take an item in Single mode with drill-down off. The constructor builds SingleMasterFilterInteractivityBehavior. Suppose the item is then switched to Multiple. Today nothing changes: the controller keeps forwarding to the single-filter behavior and reports its flags. With the new method, the first call sees Multiple against the applied Single, clears an existing selection, builds MultipleMasterFilterInteractivityBehavior, replays the last data and returns true. A second call finds Multiple and false equal to what was applied and returns false without touching anything.

A second case is a list box item whose master filter mode changes. The type string is "LISTBOX", so the constructor takes the filter element branch and sets the flag. The new method returns false before reading any settings. SetFilterElementsTuples and ProcessMouseClick from its view model keep reaching the same FilterElementInteractivityBehavior they reach today.

One edge I leave as it is. A drill-down level reached under the old behavior stays recorded through SetDrillDownState until the next DrillDownPerformed from the current behavior. Resetting it would need knowledge of the base controller that this class does not use today, and that probably belongs to a separate change. Nothing else changes for existing callers. The constructor signature, the overridden members and the type of the InteractivityBehavior property stay the same, and every existing caller compiles and behaves as before unless it calls the new method.

Tests should pin down a few things. Construction still yields the same behavior class for each mode and drill-down pair. The update returns false and keeps the same behavior instance when nothing changed. It returns true and yields the matching class after a change in either setting. It always returns false for combo box, list box and tree view items. Data loaded before the update reaches the new behavior. DrillDownPerformed raised by a replaced behavior no longer reaches SetDrillDownState, while the new behavior's does.

@@ -2,8 +2,9 @@
  * Picks one InteractivityBehavior per data dashboard item when it is constructed. It forwards
  * every button flag, the item state, and mouse, keyboard, data-load and master-filter calls to
  * that behavior. Filter element types get a dedicated behavior. Other items get one chosen by
- * master filter mode and drill-down. The controller also subscribes to the behavior's
- * DrillDownPerformed event to record drill-down state. Map and treemap controllers derive from it
+ * master filter mode and drill-down. When those two settings change later, UpdateInteractivityBehavior
+ * replaces the behavior of a non-filter item to match them. The controller also subscribes to the
+ * current behavior's DrillDownPerformed event to record drill-down state. Map and treemap controllers derive from it
  * and reshape clicks before forwarding them.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class InteractivityController : ItemInteractivityController
     {
+        /// <summary>
+        /// The behavior chosen at construction, or the one that replaced it in the last
+        /// UpdateInteractivityBehavior call that changed it.
+        /// </summary>
         public InteractivityBehavior InteractivityBehavior { get { return interactivityBehavior; } }
         /// <summary>
         /// Item state belongs to the behavior; the controller keeps none of its own.
@@ -38,16 +43,29 @@
 
 
         /// <summary>
-        /// Readonly and assigned only in the constructor, so every forwarded call reaches the same
-        /// behavior for the controller's lifetime.
-        /// </summary>
-        readonly InteractivityBehavior interactivityBehavior;
+        /// Assigned in the constructor and replaced only by UpdateInteractivityBehavior, so every
+        /// forwarded call reaches the behavior that matches the item's last applied settings.
+        /// </summary>
+        InteractivityBehavior interactivityBehavior;
+
+        // Kept so that a replacement behavior is built with the same arguments as the first one.
+        readonly IInteractivityClient behaviorClient;
+        readonly string[] behaviorTargetAxis;
+        readonly DataDashboardItem ownerItem;
+        readonly bool isFilterElement;
+        DashboardItemMasterFilterMode appliedMasterFilterMode;
+        bool appliedIsDrillDownEnabled;
+        MultiDimensionalData lastLoadedData;
 
         public InteractivityController(string[] targetAxis, IInteractivityClient interactivityClient, DataDashboardItem dataDashboardItem)
             : base(targetAxis, dataDashboardItem)
         {
-            // These settings only feed CreateInteractivityBehavior; filter elements receive the
-            // item itself instead.
+            behaviorClient = interactivityClient;
+            behaviorTargetAxis = targetAxis;
+            ownerItem = dataDashboardItem;
+
+            // These settings feed CreateInteractivityBehavior and are recorded as the applied
+            // ones; filter elements receive the item itself instead.
             DashboardItemMasterFilterMode masterFilterMode = dataDashboardItem.MasterFilterMode;
             bool isDrillDownEnabled = dataDashboardItem.IsDrillDownEnabled;
             string itemName = dataDashboardItem.ComponentName;
@@ -63,6 +81,7 @@
                 case "LISTBOX":
                 case "TREEVIEW":
                     interactivityBehavior = new FilterElementInteractivityBehavior(interactivityClient, itemName, selectionDimensions, targetAxis, (FilterElementDashboardItem)dataDashboardItem);
+                    isFilterElement = true;
                     break;
                 case "PIVOT":
                     interactivityBehavior = CreateInteractivityBehavior(masterFilterMode, isDrillDownEnabled, interactivityClient, itemName, selectionDimensions, targetAxis, elementContainer);
@@ -74,9 +93,47 @@
                     interactivityBehavior = CreateInteractivityBehavior(masterFilterMode, isDrillDownEnabled, interactivityClient, itemName, selectionDimensions, targetAxis, elementContainer);
                     break;
             }
-            // Drill-downs performed by the behavior pass their event args to SetDrillDownState,
-            // keeping the controller's drill-down state in step.
-            interactivityBehavior.DrillDownPerformed += (s, e) => { SetDrillDownState(e); };
+            appliedMasterFilterMode = masterFilterMode;
+            appliedIsDrillDownEnabled = isDrillDownEnabled;
+            AttachBehavior(interactivityBehavior);
+        }
+
+        /// <summary>
+        /// Re-reads the item's master filter mode and drill-down setting and, when they differ from
+        /// the applied ones, replaces the behavior with the matching one. A selection made under the
+        /// old behavior is cleared first, and the last loaded data is handed to the new behavior.
+        /// Filter elements keep their behavior. Returns true when the behavior was replaced.
+        /// </summary>
+        public bool UpdateInteractivityBehavior()
+        {
+            if (isFilterElement)
+                return false;
+            DashboardItemMasterFilterMode masterFilterMode = ownerItem.MasterFilterMode;
+            bool isDrillDownEnabled = ownerItem.IsDrillDownEnabled;
+            if (masterFilterMode == appliedMasterFilterMode && isDrillDownEnabled == appliedIsDrillDownEnabled)
+                return false;
+            // A selection made under the old mode would otherwise keep filtering other items.
+            if (interactivityBehavior.IsClearMasterFilterButtonEnabled)
+                interactivityBehavior.ClearMasterFilter();
+            InteractivityBehavior behavior = CreateInteractivityBehavior(masterFilterMode, isDrillDownEnabled, behaviorClient, ownerItem.ComponentName, ownerItem.SelectionDimensionList, behaviorTargetAxis, ownerItem.ElementContainer);
+            interactivityBehavior = behavior;
+            appliedMasterFilterMode = masterFilterMode;
+            appliedIsDrillDownEnabled = isDrillDownEnabled;
+            AttachBehavior(behavior);
+            if (lastLoadedData != null)
+                behavior.OnDataLoaded(lastLoadedData);
+            return true;
+        }
+
+        void AttachBehavior(InteractivityBehavior behavior)
+        {
+            // Drill-downs performed by the current behavior pass their event args to
+            // SetDrillDownState, keeping the controller's drill-down state in step. Events from a
+            // behavior that has since been replaced are ignored.
+            behavior.DrillDownPerformed += (s, e) => {
+                if (behavior == interactivityBehavior)
+                    SetDrillDownState(e);
+            };
         }
 
         /// <summary>
@@ -155,10 +212,11 @@
 
         /// <summary>
         /// Data loads go only to the behavior; the base controller's OnDataLoaded is not called
-        /// here.
+        /// here. The data is kept so that a replacement behavior starts from it.
         /// </summary>
         public override void OnDataLoaded(MultiDimensionalData mDData)
         {
+            lastLoadedData = mDData;
             interactivityBehavior.OnDataLoaded(mDData);
         }
 
